Teacher records can only be fetched one at a time by id or as a complete list covering every school number. Callers that need just one school's teachers must sort out the rest themselves. Offer the master data list for a single Schulnummer, leaving the existing complete list as it is.

Today GetLehrerstammdatumList walks everything FindAll delivers, turns each record into a business object and adds it to the result without any condition. The other way in is GetLehrerstammdatum, which picks one record by its id. Nothing lies between the two, although each record belongs to a Schulnummer and a new teacher is created with one. The import in the UI already filters the full list by id on its own, so a caller wanting one school would probably end up writing a similar filter.

I give the private loader an optional school number and put a public method in front of it that requires one. A separate public loop would duplicate the loading and conversion, and filtering the finished list would convert records that are thrown away at once. Checking inside the loop, before ToLehrerstammdatum runs, avoids both. It probably also means that an incomplete record of another school cannot spoil the result, since I expect the conversion to read nullable fields directly. A dedicated query in the data layer would load less, but that needs a change to its interface and is more than this need justifies.

Take three stored teachers with the school numbers 100, 200 and 100. The present loop returns all three, and a call without a number still does, because the condition only applies when a value is given. With 100 the new method returns the first and the third, in the order FindAll delivers them. With 300 it returns an empty list, not null, so callers can iterate straight away.

The number is a nullable int, so 0 counts as a real school number and does not silently mean all schools. The existing list property keeps calling the loader without an argument, so the import and the export get what they get now. A test should add teachers under two school numbers, check that each call returns only its own, check the empty result for an unused number, and confirm that the complete list still holds both.

@@ -50,6 +50,16 @@
         {
             var l = new FactoryManager().GetLehrerstammdatumManager().FindByLehrerIdExt(id).FirstOrDefault(s => s.Id == id);
             return l == null ? null : ToLehrerstammdatum(l);
+        }
+
+        /// <summary>
+        /// Rückgabe aller Lehrerstammdaten einer Schule; wird bei jedem Aufruf neu geladen.
+        /// </summary>
+        /// <param name="schulnummer">Lehrerstammdaten.Schulnummer</param>
+        /// <returns>Liste der Lehrerstammdaten; leer, falls kein Ergebnis.</returns>
+        public List<Lehrerstammdatum> GetLehrerstammdatumListBySchulnummer(int schulnummer)
+        {
+            return GetLehrerstammdatumList(schulnummer);
         }
 
         /// <summary>
@@ -119,11 +129,19 @@
 
         #region *** PRIVATE ***
 
-        private List<Lehrerstammdatum> GetLehrerstammdatumList()
+        /// <summary>
+        /// Ohne Schulnummer werden die Lehrer aller Schulen geladen. Gefiltert wird vor der
+        /// Umwandlung, damit nur Datensätze der gesuchten Schule umgewandelt werden.
+        /// </summary>
+        private List<Lehrerstammdatum> GetLehrerstammdatumList(int? schulnummer = null)
         {
             var lehrerstammdatumList = new List<Lehrerstammdatum>();
             foreach (var l in new FactoryManager().GetLehrerstammdatumManager().FindAll())
             {
+                if (schulnummer.HasValue && l.Schulnummer != schulnummer.Value)
+                {
+                    continue;
+                }
                 lehrerstammdatumList.Add(ToLehrerstammdatum(l));
             }
             return lehrerstammdatumList;
